A weld whose utilization is NaN, for instance because load and resistance are both zero, is drawn light gray today, exactly like a weld with almost no load. Someone reading the 3D results takes it for a safe weld although there is no usable check value behind it.

Such welds, continuous and intermittent alike, should be drawn in magenta, a color that no utilization level uses, so that they stand out. Welds with a real utilization, including an infinite one, must keep the colors they have now, and the temperature view must not change.

The color choice in GetColor has two branches. When the setup has DrawTemperature set, the color comes from TempColor and the utilization plays no part. Otherwise uc runs through a chain of tests: at least 1 is red, at least WarnCheckLevel is orange, at least OptimalCheckLevel is green-yellow, and whatever remains is light gray. That last else is meant for a weld with little load, but it really catches everything that failed the three tests before it.

NaN fails all three. Any ordered comparison with NaN is false in C#, so uc >= 1 is false, and so are the two tests against the configured levels, whatever those levels are. The value then falls into the last else. The chain never decides that the weld is lightly used; it merely runs out of questions. A floating-point utilization can become NaN easily enough: zero divided by zero does it, and so does any calculation that starts from a NaN. Whether the check engine ever lets one through to CheckResultVM.UC still has to be checked, but the type allows it and this is where it would turn into a picture.

The harm is in the direction of the mistake. Light gray is the most reassuring color in this scheme, and it would be given to the one weld about which nothing is known. A wrong red would at least make someone look. So I want NaN answered explicitly, before any threshold is consulted.

Red is the obvious candidate among the existing colors, and I decide against it. Red means that the weld is at or above its limit, and an engineer seeing it would enlarge the weld, when the real question is why there is no number. Orange and green-yellow are worse, since they also claim a level. A color outside the scale says something different from every level, which is the point. Magenta is far from red, orange, green-yellow and light gray, and it comes from the same Brushes class as the others. It is probably worth a glance at the selection and highlight colors elsewhere to make sure none of them is too close.

Throwing is the other option, and it does not fit. The color is computed while a presenter is being constructed, so an exception there would probably cost the user the rest of the view because of one bad value. Drawing the weld and marking it is more useful. I also do not want to replace NaN with 0 or 1, because either invents a result.

For the structure, I move the utilization rule into a private method of its own, GetUtilizationColor, and leave GetColor with the choice between temperature and utilization. The NaN test then sits directly above the comparisons it protects, and the temperature branch stays clear of it. That order matters: in temperature mode a weld with a NaN utilization may still have a perfectly good temperature, and marking it magenta there would hide valid information. The signature of GetColor stays as it is, so the IntermittentWeldCheckPresenter constructor keeps calling it the same way and picks up the new behavior without logic of its own.

Some values show the difference. With uc NaN and DrawTemperature off, the present chain answers false three times and gives LightGray; the new method returns magenta at its first test. With uc 0.95 and WarnCheckLevel 0.9, the present chain gives orange, and the new one does too, because 0.95 is not NaN and the same comparisons follow in the same order with the same limits.

Infinity deserves a separate word, since it is tempting to treat every non-finite value alike. A positive load over zero resistance gives positive infinity, and that is a meaningful answer: the weld cannot carry what is asked of it. It satisfies uc >= 1 and is red today, and it should stay red, so I test for NaN only. Negative values also stay light gray. They look odd for a utilization, but I cannot tell from this rule whether some check uses them deliberately, and I would rather not change their meaning here.

One consequence should be written down beside the field. The color is fixed when the presenter is constructed, so a weld built while its UC is NaN stays magenta even if a proper number arrives later. That is the same rule as for every other color, but it is more noticeable with a marker color. ResultsModelPresenter3DManager creates both presenters from a check result, and a fresh presenter picks up the current value.

A test should call GetColor with DrawTemperature off and pin NaN to magenta, positive infinity to red, and values exactly at 1, at WarnCheckLevel and at OptimalCheckLevel to red, orange and green-yellow, with something below the lowest level staying light gray. A second case should turn DrawTemperature on with a NaN uc and expect exactly what TempColor returns for the same check result. One more, building the intermittent presenter from a NaN result, would show that both weld kinds agree.

@@ -2,7 +2,8 @@
  * Colors continuous and intermittent welds by utilization, or by temperature when the setup asks
  * for it. Both presenters compute their color once in the constructor through the shared static
  * GetColor and return that stored value from Color. Both also override
- * SolidWeldsPresentationEnabled to true.
+ * SolidWeldsPresentationEnabled to true. A weld whose utilization is not a number gets a color of
+ * its own, so that it cannot be mistaken for a lightly used one.
  */
 using GALVENO.Results.Presenter;
 using SyneLin.ConnectionPresenter;
@@ -17,8 +18,15 @@
     internal class WeldCheckPresenter : WeldPresenter
     {
         /// <summary>
+        /// Marks a weld without a usable utilization (UC is NaN). It must differ from every color
+        /// that stands for a utilization level.
+        /// </summary>
+        private static readonly Color NoUtilizationColor = Brushes.Magenta.Color;
+
+        /// <summary>
         /// Fixed at construction, so later changes to the check result's UC do not recolor the
-        /// weld.
+        /// weld. This also holds for a weld built while its UC is NaN: it keeps
+        /// NoUtilizationColor even if a real value arrives afterwards.
         /// </summary>
         Color color;
         public WeldCheckPresenter(IConnectionPresenterSetup connectionPresentSetup, IResultsData resultsData, CheckResultVM checkResult) 
@@ -50,9 +58,8 @@
         }
 
         /// <summary>
-        /// In temperature mode, the color comes from the check result and uc is ignored. Otherwise
-        /// it uses the solid-block thresholds, with GreenYellow in place of Green and with no
-        /// opacity cap.
+        /// In temperature mode, the color comes from the check result and uc is ignored, even when
+        /// it is NaN. Otherwise the color follows from uc, see GetUtilizationColor.
         /// </summary>
         internal static Color GetColor(IConnectionPresenterSetup connectionPresentSetup, double uc, IResultsData resultsData, CheckResultVM myCheckResult)
         {
@@ -60,20 +67,32 @@
             if (connectionPresentSetup.DrawTemperature)
                 color = TemperaturePresenterOperatins.TempColor(myCheckResult);
             else
-            {
-                // The first matching test wins. With UC 0.95 and WarnCheckLevel 0.9, the weld is
-                // orange.
-                if (uc >= 1)
-                    color = Brushes.Red.Color;
-                else if (uc >= resultsData.WarnCheckLevel)
-                    color = Brushes.Orange.Color;
-                else if (uc >= resultsData.OptimalCheckLevel)
-                    color = Brushes.GreenYellow.Color;
-                else
-                    color = Brushes.LightGray.Color;
-            }
+                color = GetUtilizationColor(uc, resultsData);
 
             return color;
+        }
+
+        /// <summary>
+        /// Uses the solid-block thresholds, with GreenYellow in place of Green and with no opacity
+        /// cap. A NaN utilization belongs to no level and gets NoUtilizationColor.
+        /// </summary>
+        private static Color GetUtilizationColor(double uc, IResultsData resultsData)
+        {
+            // NaN fails every comparison below and would end up LightGray, like an unloaded weld.
+            // Positive infinity is a real overload and is left to the first limit.
+            if (double.IsNaN(uc))
+                return NoUtilizationColor;
+
+            // The first matching test wins. With UC 0.95 and WarnCheckLevel 0.9, the weld is
+            // orange.
+            if (uc >= 1)
+                return Brushes.Red.Color;
+            else if (uc >= resultsData.WarnCheckLevel)
+                return Brushes.Orange.Color;
+            else if (uc >= resultsData.OptimalCheckLevel)
+                return Brushes.GreenYellow.Color;
+            else
+                return Brushes.LightGray.Color;
         }
     }
 
@@ -90,7 +109,7 @@
             : base(connectionPresentSetup, checkResult.Subject as IWeld, false)
         {
             // Reuses the continuous-weld rule, so both weld kinds color identically for the same
-            // utilization.
+            // utilization, and a NaN utilization is marked the same way for both.
             this.color = WeldCheckPresenter.GetColor(connectionPresentSetup, checkResult.UC, resultsData, checkResult);
         }
 
